Two anvil tests each repeat the same exit sequence: click "SAIR DA BIGORNA", then wait for the station to close. Opening the anvil already has its own helper, but leaving it does not. The exit should live in one place beside the opening, so the two copies cannot drift apart.

Today the anvil tests get in through OpenAnvil, which climbs to Himmelstor, presses F at the anvil, waits for the "BIGORNA  ·  " header and skips the first-steps guide. Leaving has no helper. ForgeAndEnhanceAtTheAnvil and WeaponEditorPlacesVoxelsAtTheAnvil both end with the same two lines. The first is g.Click("SAIR DA BIGORNA"). The second is an Assert.True over g.Until(() => Get<int>("craftStation") < 0, 120) with the message "a bigorna não fechou". The text, the 120-frame limit and the condition are copied exactly. A change to how the anvil reports it is closed would have to be made twice.

I'll put a small helper right after OpenAnvil that clicks the exit button and waits for craftStation to drop below zero, with the same limit and the same failure message. Both tests then call it. I'm deliberately not folding LeavingTheAnvilMidStrikeRefundsTheUpgrade into it. That test leaves with Esc rather than the button, and it also waits for !Get<bool>("stationAnim"). Its point is that the refund happens on an abrupt exit, so merging it would blur what it checks. LeavingTheAnvilMidForgeRefundsTheCost asserts the close right after Esc without waiting, for the same reason, and stays as it is.

Behaviour stays identical. For the +1 test, after the "Sucesso" check the helper clicks "SAIR DA BIGORNA" and waits up to 120 frames. If craftStation reaches something like -1 it passes; if it stays at a station index past 120 frames the assertion fails with "a bigorna não fechou", exactly as now. The voxel test calls it right after g.Click("PEGAR"), just as the inline lines run today. No check is dropped or loosened. Each test still ends with Assert.Empty(g.Errors) after leaving.

@@ -100,6 +100,13 @@
             if (g.Shows("PRIMEIROS PASSOS")) g.Click("Pular");
         }
 
+        // Sai da bigorna pelo botão e espera ela fechar.
+        void LeaveAnvil()
+        {
+            g.Click("SAIR DA BIGORNA");
+            Assert.True(g.Until(() => Get<int>("craftStation") < 0, 120), "a bigorna não fechou");
+        }
+
         // Na aba Armas da bigorna, escolhe a Katana de Cobre.
         void PickCopperKatana()
         {
@@ -159,8 +166,7 @@
             g.Click("APRIMORAR  +1");
             Assert.True(g.Until(() => !Get<bool>("stationAnim") && sel.plus == 1, 600), "o +1 não saiu");
             Assert.True(S.gold < gold0 && Get<string>("plusMsg").Contains("Sucesso"));
-            g.Click("SAIR DA BIGORNA");
-            Assert.True(g.Until(() => Get<int>("craftStation") < 0, 120), "a bigorna não fechou");
+            LeaveAnvil();
             Assert.Empty(g.Errors);
         }
 
@@ -199,8 +205,7 @@
             Assert.True(g.Until(() => wpn.adornCount == n0 + n, 600), "APRIMORAR não gravou os voxels");
             Assert.Equal(n0 + n, SmithBook.ParseAdorn(wpn.adorn).Count);
             g.Click("PEGAR");
-            g.Click("SAIR DA BIGORNA");
-            Assert.True(g.Until(() => Get<int>("craftStation") < 0, 120), "a bigorna não fechou");
+            LeaveAnvil();
             Assert.Empty(g.Errors);
         }
 
